When several records are piped into Initialize-LBCookiePersistenceProfile, a property bound for one record is still treated as specified for every later record in the same invocation. A later record that lacks the property therefore has it overwritten, instead of keeping what the new profile object starts with. Each output object should reflect only the parameters bound for its own record, plus anything given on the command line, which must keep applying to all records. Explicit values such as false or 0 must still be copied. This matters because mixed input currently produces profiles with settings nobody asked for.

The cmdlet decides what to copy by its Specified flags: a setter stores the value and raises its flag, and ProcessRecord does, for instance, `_object.Self = Self` only when `_SelfSpecified` is true. The file's own header says that the flags are never reset. With one record that is harmless, but with several the flag means "was set at some point in this invocation", while the copying code needs it to mean "is bound for this record".

Take two piped records with ResourceType on the command line. The first carries CookieName "A" and CookieFallback false, the second only CookieName "B". Today the first record raises `_CookieFallbackSpecified`, and nothing lowers it, so the second object also gets an explicit CookieFallback assignment of false. Whatever its constructor chose is lost. With the flags corrected per record, the second object gets CookieName "B" and its CookieFallback is left alone, while the first still receives its explicit false.

The obvious fix is to set every flag to false at the end of ProcessRecord, but I don't trust it. As I understand the PowerShell binder, it puts a pipeline-bound parameter back to its earlier value before binding the next record, and it does so through the property setter. That would raise the flag again straight after I cleared it. It would also drop values typed on the command line, which are bound once and never again. A setter call alone therefore can't tell me that a value belongs to the current record.

What does tell me is `MyInvocation.BoundParameters`, which holds the names the binder actually bound. Names from earlier records can linger there too, so I can't just read it and stop. I take the names present in BeginProcessing, before any pipeline input, as the command-line ones. Then, at each record, I combine every flag with the presence of its name, and afterwards remove every name that did not come from the command line. Anything bound for the next record is entered again by the binder; anything not bound stays absent, and its flag goes down.

I keep the flags and combine with `&=` instead of replacing them, so the setters and the copy blocks keep their present shape. A flag lowered for one record is raised again by the setter when a later record binds the parameter. ResourceType is mandatory, so its flag should hold for any record that gets this far, but I treat it like the rest so that the list stays complete. Using `nameof` ties each lookup to its property, so a misspelled key fails to compile.

The order matters in two spots. The flags have to be settled before the first copy block runs, so the call sits directly ahead of them. Inside the helper, the lookups must come before the names are removed, and the names to remove have to be gathered into a list first, since removing from a dictionary while walking its keys is unsafe. The header and the summary on ProcessRecord both describe flags carrying over between records, so those comments need to change as well.

One limit remains. If the binder rejects a record, say because a mandatory value is missing, ProcessRecord is probably not called for it, and names bound for that record may survive until the next call. That is a much narrower case than ordinary mixed input, and closing it would mean touching every setter, so I leave it and accept it knowingly.

A test should pipe a record with CookieFallback false, then one without it, and compare the second output with a freshly constructed profile. It should also put Description on the command line and check that every output has it, and run three records where only the first and third bind CookieName, so that a flag is seen going down and coming back up. Passing Revision 0 on a single record should still count as specified.

@@ -2,9 +2,9 @@
  * Builds an LBCookiePersistenceProfile model object from cmdlet parameters, one per pipeline
  * record, and writes it out after validation. Every parameter setter stores its value and raises a
  * matching Specified flag. ProcessRecord reads those flags and copies only the properties that
- * were actually bound, leaving the rest as the new object's constructor set them. The flags are
- * never reset, so within one invocation a value bound for an earlier piped record stays set for
- * later ones unless it is rebound. After copying, the object's Validate result decides between
+ * were actually bound, leaving the rest as the new object's constructor set them. A flag raised
+ * for one piped record is lowered again for a later record that does not bind the parameter, while
+ * command-line values apply to every record. After copying, the object's Validate result decides between
  * reporting errors and throwing, or emitting the object.
  */
 using System;
@@ -380,9 +380,19 @@
 
         private bool _CookieTimeSpecified = false;
 
-        /// <summary>
-        /// Runs once per input record and builds a fresh output object each time. The only state
-        /// carried between records is the stored parameter values and their Specified flags.
+        // Names bound on the command line; these stay specified for every record.
+        private List<string> _commandLineNames;
+
+        /// <summary>
+        /// Runs before any pipeline input is bound, so only command-line names are present here.
+        /// </summary>
+        protected override void BeginProcessing() {
+            _commandLineNames = MyInvocation.BoundParameters.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Runs once per input record and builds a fresh output object each time. Only parameters
+        /// bound on the command line stay specified from one record to the next.
         /// </summary>
         protected override void ProcessRecord() {
 
@@ -390,6 +400,9 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.LBCookiePersistenceProfile");
 
             EvteTo.Bindings.Nsx.Policy.Model.LBCookiePersistenceProfile _object = new EvteTo.Bindings.Nsx.Policy.Model.LBCookiePersistenceProfile();
+
+            // Must run before the copying, which relies on the flags describing this record only.
+            LowerStaleFlags();
 
             // Each block below copies one property only when its flag is set, so an omitted
             // parameter never overwrites the new object's own initial value.
@@ -492,5 +505,36 @@
             WriteObject(_object);
             }
 
+        /// <summary>
+        /// Lowers the flag of every parameter that is not bound for the current record.
+        /// </summary>
+        private void LowerStaleFlags() {
+            Dictionary<string, object> bound = MyInvocation.BoundParameters;
+
+            _SelfSpecified &= bound.ContainsKey(nameof(Self));
+            _RevisionSpecified &= bound.ContainsKey(nameof(Revision));
+            _DescriptionSpecified &= bound.ContainsKey(nameof(Description));
+            _DisplayNameSpecified &= bound.ContainsKey(nameof(DisplayName));
+            _IdSpecified &= bound.ContainsKey(nameof(Id));
+            _ResourceTypeSpecified &= bound.ContainsKey(nameof(ResourceType));
+            _TagsSpecified &= bound.ContainsKey(nameof(Tags));
+            _ChildrenSpecified &= bound.ContainsKey(nameof(Children));
+            _PersistenceSharedSpecified &= bound.ContainsKey(nameof(PersistenceShared));
+            _CookieDomainSpecified &= bound.ContainsKey(nameof(CookieDomain));
+            _CookieFallbackSpecified &= bound.ContainsKey(nameof(CookieFallback));
+            _CookieGarbleSpecified &= bound.ContainsKey(nameof(CookieGarble));
+            _CookieHttponlySpecified &= bound.ContainsKey(nameof(CookieHttponly));
+            _CookieModeSpecified &= bound.ContainsKey(nameof(CookieMode));
+            _CookieNameSpecified &= bound.ContainsKey(nameof(CookieName));
+            _CookiePathSpecified &= bound.ContainsKey(nameof(CookiePath));
+            _CookieSecureSpecified &= bound.ContainsKey(nameof(CookieSecure));
+            _CookieTimeSpecified &= bound.ContainsKey(nameof(CookieTime));
+
+            // Forget this record's names; the binder enters them again if the next record has them.
+            foreach(string name in bound.Keys.Except(_commandLineNames).ToList()) {
+                bound.Remove(name);
+            }
+        }
+
         }
     }
